The command runner can print what the scene shows through show, pref and voxel, but it cannot check anything. A scripted run still has to be read by eye, and it always ends the same way whether the game behaved or not. I want a command that runs one of those queries and states the words its line should contain. Each failed check should print its own line. At end of input a run that made checks should print how many passed, and the process should exit with a non-zero code if any failed. Then a command script can serve as a regression test.

Today the runner reads commands from standard input and sends each to Command. Three of those commands are read-only queries. show finds an object by name in GameObject.scene, even an inactive one, and prints one line built by Show. pref prints a key and its int value, or "not set". voxel prints the static world's value at three integer coordinates. All three write straight to the console, so the only way to judge a run is to read the transcript. Main has no result, and Environment.ExitCode is never touched. A script in which every object is wrong exits just like one in which every object is right.

The need comes from that. The runner already does the hard part of a test harness: it builds scenes, drives frames and feeds input. What it lacks is the assertion. I want to write "expect show Cube active True" or "expect pref Level = 3" in the same file as the frames and touch commands, and have the run fail when the expectation does not hold.

The first decision is how the new command reaches the query results. Show returns nothing, and pref and voxel build their strings inline in the switch. I can either write three more inline copies under an expect case, or move the three queries into one method that returns the line and tells how many words it used. I prefer the second. show, pref and voxel then become one case that prints whatever the query method returns, and expect uses that exact same text. What is checked can never drift from what is shown. Show turns into a Describe method that returns the line instead of printing it. It is private, so nothing outside the class depends on its name.

Each query has a fixed arity: show and pref take one argument and voxel takes three. The query method therefore reports how many words it consumed, the query name included, and expect treats everything after those words as the expected text. I thought about a separator character instead. The obvious one, "=", already appears inside pref and voxel lines, and the fixed arity makes a separator unnecessary.

The next question is what "contains" means. A plain substring test is too loose. With Level stored as 31 the pref line is "Level = 31", and a substring check for "3" or even "= 3" would pass. So I compare words instead. Both the line and the expected text are split on spaces and commas, with empty entries dropped, and the expected words must appear as a consecutive run in the line's words. Splitting on commas matters because Describe separates its parts with ", ". A text part that comes before a sprite or colour part yields the token "5," under a space-only split, and that would never equal "5". For the same reason the vectors break into tokens like "(0.0" and "50.0". That is acceptable, because a user can still write them exactly as show prints them.

Take an example against the current lines. "expect pref Level 3" is an unknown command and throws "unknown command expect", which Main prints. With the new lines it runs the pref query. If Level is 31, the words are Level, =, 31 and the run [3] is not among them, so it prints "expectation failed: 3 not in Level = 31" and counts one failure. If Level is 3 it passes silently.

A second example: "expect show Cube active True" against a line that starts "Cube: active True, position (…". The line's words begin with Cube:, active, True, so the run matches. Written as "expect show Cube Cube active True", it fails, because the colon stays on the name token. I accept that; the expected words follow the printed line.

Errors need care. A query can throw for a missing object, a bad integer or a missing argument, and Main's catch prints that exception. If expect only counted after a successful query, a check that names a missing object would vanish from the summary. Such a check is exactly the kind of failure a test must report. So expect counts the expectation and a failure before it queries, and takes the failure back only once the words match. Any exception on the way leaves it counted as failed and still lets Main print the message. An expect with no words after the query would always pass, which is surely a typing mistake, so it throws an ArgumentException that names the query and stays a failure.

The summary goes after the input loop in Main. It prints only when at least one expectation ran, so existing scripts without expect produce exactly the transcript they do today. It reads "N of M expectations met". If any failed it sets Environment.ExitCode to 1 rather than changing Main's signature, which keeps the entry point as it is. The counters are static fields on the class, next to Main.

What stays unchanged has to be checked carefully, because show, pref and voxel move into the query method. show still searches GameObject.scene, so inactive objects are still found, and a missing name still throws "no object" plus the name. pref still prints "not set" for a missing key. voxel still builds its prefix from the raw argument strings and then parses them for GetVoxel. A missing argument still indexes past the array and throws IndexOutOfRangeException, as the comment on F describes. The query method's default branch only fires through expect, because Command routes nothing but those three names to it. Its message, "unknown query", therefore never replaces "unknown command" for ordinary input.

Several comments need mending. The comment on the show case moves with the search into the query method. The note in Show that each show prints exactly one line becomes a note that each description is one line. The header gains a mention that the runner checks expectations and reports them. The comment on Main's catch about printing a failed command stays true.

A test should pin down several points. A passing expect prints nothing. A failing one prints its expected words and the full line. A partial number does not match a longer one. An expect on a missing object is counted as failed and also prints "ArgumentException: no object …". A script without expect prints no summary and exits with 0. Any failure makes the exit code 1. show, pref and voxel on their own must print byte-for-byte what they print now.

@@ -1,4 +1,4 @@
-// The start: does the host's part for the scripts. It builds each scene's objects in code, runs frames and feeds them the commands read from standard input.
+// The start: does the host's part for the scripts. It builds each scene's objects in code, runs frames and feeds them the commands read from standard input, and checks expect commands so that a run can report whether the scene looks as it should.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +10,9 @@
 
 static class Program
 {
+	// Counts of expect commands run and of those that failed; Main reports them at end of input.
+	static int expectations, failures;
+
 	static void Main(string[] args)
 	{
 		// Invariant culture makes float.Parse in Command accept a dot as the decimal point, and
@@ -39,6 +42,14 @@
 				Console.WriteLine(e.GetType().Name + ": " + e.Message);
 			}
 		}
+		// A run that made expectations ends with a summary, and any failure sets the exit code to
+		// 1, so a script of commands can serve as a test. Runs without expect print nothing more.
+		if (expectations > 0)
+		{
+			Console.WriteLine($"{expectations - failures} of {expectations} expectations met");
+			if (failures > 0)
+				Environment.ExitCode = 1;
+		}
 	}
 
 	static void Command(string[] c)
@@ -84,27 +95,77 @@
 					handler.OnPointerDown(new PointerEventData());
 				break;
 			case "show":
+			case "pref":
+			case "voxel":
+				// The queries print the same line that expect checks.
+				Console.WriteLine(Query(c, 0, out _));
+				break;
+			case "expect":
+				// For example, "expect show Cube active True" or "expect pref Level = 3".
+				Expect(c);
+				break;
+			default:
+				throw new ArgumentException("unknown command " + c[0]);
+		}
+	}
+
+	static GameObject Active(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+	/// <summary>
+	/// Runs the query show, pref or voxel named by c[i] and returns the line it prints. used counts
+	/// the words the query took, its name included.
+	/// </summary>
+	static string Query(string[] c, int i, out int used)
+	{
+		switch (c[i])
+		{
+			case "show":
+				used = 2;
 				// Searching the scene list directly also finds inactive objects, unlike Active,
 				// which sees only objects active in the hierarchy.
-				Show(GameObject.scene.Find(g => g.name == c[1]) ?? throw new ArgumentException("no object " + c[1]));
-				break;
+				return Describe(GameObject.scene.Find(g => g.name == c[i + 1]) ?? throw new ArgumentException("no object " + c[i + 1]));
 			case "pref":
+				used = 2;
 				// Only int prefs are read; "not set" tells a missing key apart from a stored 0.
-				Console.WriteLine(c[1] + " = " + (PlayerPrefs.HasKey(c[1]) ? PlayerPrefs.GetInt(c[1]).ToString() : "not set"));
-				break;
+				return c[i + 1] + " = " + (PlayerPrefs.HasKey(c[i + 1]) ? PlayerPrefs.GetInt(c[i + 1]).ToString() : "not set");
 			case "voxel":
+				used = 4;
 				// The voxel world is static, so this reads it in any scene, even one with no
 				// Engine object.
-				Console.WriteLine($"voxel ({c[1]}, {c[2]}, {c[3]}) = " + Engine.GetVoxel(int.Parse(c[1]), int.Parse(c[2]), int.Parse(c[3])));
-				break;
+				return $"voxel ({c[i + 1]}, {c[i + 2]}, {c[i + 3]}) = " + Engine.GetVoxel(int.Parse(c[i + 1]), int.Parse(c[i + 2]), int.Parse(c[i + 3]));
 			default:
-				throw new ArgumentException("unknown command " + c[0]);
-		}
-	}
-
-	static GameObject Active(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
-
-	static void Show(GameObject g)
+				throw new ArgumentException("unknown query " + c[i]);
+		}
+	}
+
+	// Splitting on commas as well as spaces lets "text 5" match a line where another part follows
+	// as "text 5, sprite ...".
+	static string[] Words(string s) => s.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>
+	/// "expect pref Level = 3" runs the query "pref Level" and passes if the words "= 3" appear
+	/// together, as whole words, in its line; "Level = 31" fails. A pass prints nothing.
+	/// </summary>
+	static void Expect(string[] c)
+	{
+		// The expectation counts as failed until it passes, so one whose query throws (for
+		// example, naming a missing object) is a failure as well as an error that Main prints.
+		expectations++;
+		failures++;
+		string line = Query(c, 1, out int used);
+		var expected = Words(string.Join(" ", c.Skip(1 + used)));
+		if (expected.Length == 0)
+			throw new ArgumentException("nothing expected after " + string.Join(" ", c.Skip(1)));
+		var words = Words(line);
+		if (!Enumerable.Range(0, Math.Max(0, words.Length - expected.Length + 1)).Any(i => words.Skip(i).Take(expected.Length).SequenceEqual(expected)))
+		{
+			Console.WriteLine("expectation failed: " + string.Join(" ", expected) + " not in " + line);
+			return;
+		}
+		failures--;
+	}
+
+	static string Describe(GameObject g)
 	{
 		var t = g.transform;
 		string s = $"{g.name}: active {g.activeSelf}, position {t.localPosition}, rotation {t.localEulerAngles}, scale {t.localScale}";
@@ -120,8 +181,8 @@
 				GUITexture x => ", color " + x.color,
 				_ => ""
 			};
-		// Newlines in texts become spaces, so each show prints exactly one line.
-		Console.WriteLine(s.Replace("\n", " "));
+		// Newlines in texts become spaces, so each description is exactly one line.
+		return s.Replace("\n", " ");
 	}
 
 	/// <summary>
